Updating a Windows service install goes wrong whenever the service is already installed and running. The update moves the new files straight into the destination folder while the running IDManager or IDPrinter process still holds its executable and libraries, so replacing them can fail halfway. Starting the service afterwards is also blind: commands are fed to a console, a fixed pause is hoped to be long enough, and a service that never comes up still counts as a success. The update should stop an installed service before touching its files. It should only report success once Windows shows the service running, and fail clearly otherwise.

Today `RealizarAtualizacao` starts by moving the app folder out of ARQUIVOS into the destination. For the manager variant it then moves the Schema folder, and for either variant it runs InstallUtil and finally calls `IniciarServicoWindows`. At no point does it look at the state of the Windows service whose name `GetNomeApp` returns. On a machine that already has the service installed and running, the move targets files that belong to a live process. Windows keeps a running executable locked, so overwriting `IDSolucaoFiscal.exe` or `IDPrinter.exe` while it runs will probably fail inside `Funcoes.CopiarArquivosDiretorio`. It could also leave the folder partly updated, depending on how that helper handles the error. That is the common case for an updater, not an exotic one.

The start side has a different weakness. `IniciarServicoWindows` opens a cmd process, writes `sc config ... start= auto`, sleeps 1000 ms, writes `net start ...`, sleeps 2000 ms and closes. Nothing reads what `net start` printed, so a service that fails to start or takes longer than two seconds looks exactly like a success. The only exceptions that can reach the catch block are ones from creating or writing to the cmd process. Those are the least likely failures.

The file already imports `System.ServiceProcess` without using it. `ServiceController` gives exactly what is missing. It can read the current status, ask for a stop or start, and block on `WaitForStatus` with a timeout. That is more reliable than feeding more text commands to cmd and guessing with longer sleeps. Sleeps are never right: too short on a slow machine and pure waste on a fast one. An `sc query` parsed from console output would also be fragile, because the redirected output of `Funcoes.CriarProcessoCmd` probably is not read anywhere. So I will use `ServiceController` for stopping and starting.

I keep `sc config` going through the cmd process. `ServiceController` has no way to change the start type; that would need WMI or the registry, which is a bigger step with no benefit here. With `net start` gone, the single remaining 1000 ms pause only has to cover `sc config` before `Close`. I rewrite its comment to say so, since the old one speaks of both commands.

For stopping I add a public `PararServicoWindows`, next to the other two public service methods, and call it at the very top of `RealizarAtualizacao`, before the first move. It first checks whether a service with the app name exists by walking `ServiceController.GetServices()`. The comparison ignores case, because service names are case-insensitive in Windows. Constructing a `ServiceController` for a missing service does not fail until its status is read, and that would throw on a first-time install. On a first install there is nothing to stop, so the method logs that and returns. If the service exists and is already `Stopped`, it returns silently. Otherwise it logs, calls `Stop` unless the service is already `StopPending`, and waits for `Stopped`. A second `Stop` on a stopping service is refused by the service manager, which is why the pending state is checked.

The waiting bound is a single `TempoEsperaServico` of 30 seconds, shared by stop and start. Thirty seconds is generous for a service shutdown, and it keeps a hung service from freezing the updater forever. When the bound is exceeded, `WaitForStatus` throws. I deliberately do not name that exception type. Both `System` and `System.ServiceProcess` are imported and both define a `TimeoutException`, so the name would be ambiguous. The existing `catch (Exception ex)` pattern already covers it: log the detailed message via `Funcoes.GetDetalhamentoException` and rethrow a plain `Exception`, exactly like the publish and start methods. The new message says "Falha ao parar serviços do windows." in the same wording.

For starting, after the cmd process is closed I open a `ServiceController` on the app name. If the status is not `Running`, I call `Start` unless it is already `StartPending`, then wait for `Running` with the same timeout. A final log line reports the service as running. The guard around `Start` matters more than it looks. The main form calls `RealizarAtualizacao`, which already installs and starts the service, and then calls `PublicarServicoWindows` and `IniciarServicoWindows` again itself. `ServiceController.Start` on a running service throws. The old `net start` just printed an error nobody read. Without the guard, the form's second call would now fail an update that actually succeeded. With it, the second call sees `Running`, skips `Start` and only logs.

The cases change as follows. First, IDManager is installed and running when the update begins. Today the log says "Atualizando arquivos do diretório C:\ID\" and the move runs against locked files. With the new lines, the log first shows "Parando serviço IDManager" and `Stop` is issued. The method waits up to 30 seconds for `Stopped`, and only then does the move start. Later, `IniciarServicoWindows` starts the service and waits for `Running` before logging "Serviço IDManager em execução".

Second, a fresh machine where IDPrinter has never been installed. Today nothing service-related happens before the move. With the new lines, `ServicoInstalado` finds no matching name, so the log gets "Serviço IDPrinter não está instalado, nada a parar" and the update continues as before. InstallUtil registers the service, `sc config` sets it to auto, and the controller starts it.

A caller will notice some differences. The update now fails with a logged message if the service cannot be stopped or started within 30 seconds. Before, it reported nothing in that situation. There are new log lines around stopping and the running confirmation. `PararServicoWindows` is also available publicly, should the form want to stop the service on its own. The order of the existing steps, the moves, the InstallUtil call and the `sc config` text stay as they are. I also update the header comment of the class so it mentions the stop before the move and the wait for the running state.

Some edge cases stay out of scope. A paused service would be stopped fine by `Stop`, but a paused one at start time would make `Start` throw. That error is caught and reported rather than hidden, which is acceptable for a state the updater never produces itself. A service that cannot be stopped (`CanStop` false) likewise surfaces as a clear failure before any file is touched. That is better than a half-moved folder. The updater process also needs rights to control services, but it already needs them for InstallUtil and `sc config`.

A test should pin down several things. Stopping is skipped without error when the service is not registered. Stopping waits for `Stopped` before the move begins. Calling `IniciarServicoWindows` twice in a row leaves the service running without throwing. A service that never reaches `Running` produces the "Falha ao iniciar serviços do windows." message instead of silent success.

@@ -2,7 +2,9 @@
  * Updates a Windows service install, either the manager or the printer variant depending on the
  * servicoManager flag. It moves the whole app folder from ARQUIVOS into the destination and, for
  * the manager, also moves the Schema folder. It then runs InstallUtil on the service executable
- * and finally sets the service to auto-start and starts it. The app name doubles as the source
+ * and finally sets the service to auto-start and starts it, waiting until Windows reports it as
+ * running. Before any file is moved, an already installed service is stopped so its files are not
+ * locked. The app name doubles as the source
  * folder name and the Windows service name used by sc and net. The object needs DadosAtualizacao
  * built with the overload that supplies servicoManager and the InstallUtil path.
  */
@@ -16,12 +18,19 @@
 {
     public class AtualizadorServico : Atualizador
     {
+        // Upper bound for the service to reach the stopped or running state before the update fails.
+        private static readonly TimeSpan TempoEsperaServico = TimeSpan.FromSeconds(30);
+
         public AtualizadorServico(DadosAtualizacao dadosAtualizacao) : base(dadosAtualizacao)
         {
         }
 
         public override void RealizarAtualizacao()
         {
+            // A running service keeps its executable and libraries locked, so it has to be stopped
+            // before the move below can overwrite them.
+            PararServicoWindows();
+
             AtualizarLog($"Atualizando arquivos do diretório {ObterDiretorioDestino()}");
             // Moving deletes ARQUIVOS\IDManager (or IDPrinter) once its contents are in the
             // destination.
@@ -52,6 +61,59 @@
             // With destination "C:\ID\" and the manager flag set this gives
             // "C:\ID\IDSolucaoFiscal.exe"; otherwise "C:\ID\IDPrinter.exe".
             return $"{ObterDiretorioDestino()}{(ServicoManager() ? "IDSolucaoFiscal.exe" : "IDPrinter.exe")}";
+        }
+
+        public void PararServicoWindows()
+        {
+            try
+            {
+                if (!ServicoInstalado())
+                {
+                    // First install: nothing is registered yet, so nothing can hold the files.
+                    AtualizarLog($"Serviço {GetNomeApp()} não está instalado, nada a parar");
+                    return;
+                }
+
+                using (ServiceController servico = new ServiceController(GetNomeApp()))
+                {
+                    if (servico.Status == ServiceControllerStatus.Stopped)
+                    {
+                        return;
+                    }
+
+                    AtualizarLog($"Parando serviço {GetNomeApp()}");
+
+                    // A second stop request on a service that is already stopping is refused, so
+                    // in that case only the wait is done.
+                    if (servico.Status != ServiceControllerStatus.StopPending)
+                    {
+                        servico.Stop();
+                    }
+
+                    servico.WaitForStatus(ServiceControllerStatus.Stopped, TempoEsperaServico);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same log-then-throw handling as PublicarServicoWindows.
+                string mensagemErro = $"Falha ao parar serviços do windows. {Funcoes.GetDetalhamentoException(ex)}";
+                AtualizarLog(mensagemErro);
+                throw new Exception(mensagemErro);
+            }
+        }
+
+        private bool ServicoInstalado()
+        {
+            // Service names are case-insensitive in Windows.
+            foreach (ServiceController servico in ServiceController.GetServices())
+            {
+                if (string.Equals(servico.ServiceName, GetNomeApp(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void PublicarServicoWindows()
@@ -97,12 +159,27 @@
                 processoCmd.StandardInput.WriteLine($"cd {Environment.SystemDirectory}");
                 // The space after "start=" is required by sc's argument syntax.
                 processoCmd.StandardInput.WriteLine($"sc config {GetNomeApp()} start= auto");
-                // The commands run asynchronously through stdin, so these pauses give sc and net
-                // start time to run before the next command and before Close.
+                // The command runs asynchronously through stdin, so this pause gives sc time to
+                // run before Close.
                 Thread.Sleep(1000);
-                processoCmd.StandardInput.WriteLine($"net start {GetNomeApp()}");
-                Thread.Sleep(2000);
                 processoCmd.Close();
+
+                using (ServiceController servico = new ServiceController(GetNomeApp()))
+                {
+                    // Starting a service that is already running throws, and this method can be
+                    // called more than once per update, so only a service that is not up is started.
+                    if (servico.Status != ServiceControllerStatus.Running)
+                    {
+                        if (servico.Status != ServiceControllerStatus.StartPending)
+                        {
+                            servico.Start();
+                        }
+
+                        servico.WaitForStatus(ServiceControllerStatus.Running, TempoEsperaServico);
+                    }
+                }
+
+                AtualizarLog($"Serviço {GetNomeApp()} em execução");
             }
             catch (Exception ex)
             {
